Going back to the title inside one run is done by hand in two places. One test reloads level 0, steps a frame, rebuilds the title and steps again. The logout test rebuilds the title after logout has already loaded level 0. Because the sequence is copied, returning players are barely covered. Nothing checks that a guest who goes back to the title keeps their uid and gets fresh values from the server. Nothing checks that the same SNS user signing in again keeps the phone's uid. We want one shared way to return to the title, and these two cases tested.

Each test begins with NewRun. It resets the frame loop, sets FB.TestUser, builds the title with TestScene.Title(server.Port), steps one frame and stores the scene in the shared field. A test that wants to come back to the title later in the same run has no helper. The second-SNS-user test spells the sequence out twice: Application.LoadLevel(0), FrameLoop.Step(), sometimes a new FB.TestUser, TestScene.Title(server.Port), then FrameLoop.Step(). The logout test does the second half itself, because the logout popup's OK has already loaded level 0 by the time the assertions run.

Copying this sequence is easy to get slightly wrong. Dropping the frame step before the click, or forgetting to assign the scene field, would break WaitPopup. That method reads the field and must see the scene that is loaded now. The field's doc comment already warns about this.

The bigger problem is the coverage gap this leaves. Every existing case is either a first login on a fresh phone, or a second SNS user who must get a new uid. A returning player is the common case, and it is never checked. A guest who logs in, returns to the title and taps the guest button again should get the same uid as before. Their currencies should be read from the server again, not kept from the last session. An SNS user who logs in, goes back and logs in again on the same phone should keep the phone's uid. The second-user test asserts NotEqual for a different user. The mirror of that check, Equal for the same user, is missing.

I want a helper beside NewRun that returns to the title without resetting anything. That means no FrameLoop.Reset(), so the files, preferences and statics of the phone stay as they are. It takes two options. The first says whether level 0 still has to be loaded. It defaults to true, and the logout path passes false. The second is an optional FBUser that replaces FB.TestUser before the title is built.

In NewRun, a null user means "no SNS user". Here, leaving the user out means "keep whoever is signed in". That is what both existing callers need: the session-cut part of the second-user test relies on FB.TestUser still being the second user. The different meaning of null has to be written on the helper's comment, because a reader coming from NewRun could expect the reverse. No current caller needs to clear the user while staying in the same run, so I am not adding a way to do that.

The order inside the helper copies the order the test uses today: load level 0, step, set the user, build the title and assign the field, step, and return it. Keeping that order matters. The scene built for the new title should see the new user, and NewRun's comment asks for the same thing. With loadTitle false, the helper skips straight to setting the user and building the title. That matches the logout test, which has already checked Application.loadedLevel == 0 before rebuilding.

I considered making NewRun take a "keep the engine" flag. I decided against it. NewRun's comment calls it a new run of the app on a new phone. Adding a flag that turns off the reset would make that comment false and mix two different ideas in one method. A separate helper keeps "new phone" and "same phone, back on the title" apart.

The two existing places then become calls to the helper. In the second-user test, the first return passes the second user. The second return passes nothing, and the comment there changes to say the helper leaves FB.TestUser as the second user. The cut still happens with FB.Logout() right after the click. In the logout test, the rebuild becomes BackToTitle(loadTitle: false), with the comment saying logout has already loaded level 0. The doc comment on the scene field is updated to name the helper as the other place that sets the field.

The first new case is the returning guest. It seeds Ruby 120 and Gold 3400 for the uid read before the first click, logs in, and reaches home. It then raises the server's Ruby to 150 and returns to the title. On the rebuilt title, GetMyUID must still give the same uid. After the guest click and Home(), m_strMyId must be that uid, GameDiamond must be 150 and GameCoin 3400.

Changing the value between the two logins is deliberate. CashManager's totals are probably static and survive the title reload. Expecting 120 a second time would pass even if the second login never read the record. Expecting 150 proves the second login fetched it again.

I also assert that scene.Login is LoginManager.Instance, as the logout test does. This pins that the rebuilt title, and not the one from the first login, owns the login. The test also checks that FrameLoop.Exceptions stays empty.

The second new case is the returning SNS user. It uses its own id, 200000000000005, so it cannot collide with the ids the other SNS tests use. It logs in through the SNS button, reaches home, and records GetMyUID as the device uid. It asserts that m_strMyId equals it, which is the same relation the first SNS test checks after its login. It then returns to the title without naming a user, taps SNS again and expects Home(). It expects no exceptions and an m_strMyId that is still the device uid.

Here is an example with values. Take the second-user test's last return to the title. Today it runs LoadLevel(0), one Step, TestScene.Title(server.Port), another Step, and the scene field is assigned by hand. With the helper, BackToTitle() runs the same calls in the same order and assigns the field itself. FB.TestUser stays the "Second" user because no user is passed. So the following FB.Logout(), the wait for m_objError and the level-0 check behave exactly as before. For the guest case, uid U is seeded with Ruby 120, then bumped to 150 before the return. The old tests never reached a second guest login, so none of them could notice that 150 was not fetched. The new case requires GameDiamond to be 150 after the second Home().

The fixtures' behaviour stays the same otherwise. Each test still gets its own server from the constructor, Dispose still stops it, and NewRun is untouched. No assertion is loosened or removed. The two rewritten places keep every check they had, and the only change to them is who builds the title.

@@ -27,7 +27,7 @@
 	/// </summary>
 	readonly GameServer server;
 	/// <summary>
-	/// Set by NewRun, and again by tests that rebuild the title after Application.LoadLevel(0).
+	/// Set by NewRun, and again by BackToTitle when a test returns to the title in the same run.
 	/// WaitPopup reads it, so it must be the scene that is loaded now.
 	/// </summary>
 	LoginScene scene;
@@ -57,6 +57,25 @@
 		return scene;
 	}
 
+	// Back to the title in the same run on the same phone: the engine is not reset, so files,
+	// preferences and the phone's uid stay. With loadTitle false, level 0 has been loaded
+	// already (as after a logout) and only the title scene is built. A user given here replaces
+	// FB.TestUser before the scene is built. Unlike NewRun, leaving it out keeps the current user.
+	LoginScene BackToTitle(bool loadTitle = true, FBUser fbUser = null)
+	{
+		if (loadTitle)
+		{
+			Application.LoadLevel(0);
+			FrameLoop.Step();
+		}
+		if (fbUser != null)
+			FB.TestUser = fbUser;
+		scene = TestScene.Title(server.Port);
+		// As in NewRun, callers click on a scene that has already run a frame.
+		FrameLoop.Step();
+		return scene;
+	}
+
 	bool Home()
 	{
 		// Returns false when RunUntil stops without Scene_home loaded. Callers assert on the
@@ -97,6 +116,30 @@
 		Assert.Equal(120, CashManager.GameDiamond);
 		Assert.Equal(3400, CashManager.GameCoin);
 		Assert.Equal(7, TicketCheck.getTicket);
+	}
+
+	[Fact]
+	public void AGuestBackOnTheTitleLogsInAgainWithTheSameUidAndTheServersNewCurrencies()
+	{
+		NewRun();
+		string uid = scene.Login.GetMyUID();
+		server.Record(uid).Ruby = 120;
+		server.Record(uid).Gold = 3400;
+		UICamera.Click(scene.Guest);
+		Assert.True(Home());
+
+		// The record changes while the player is away. Ruby 150 must come back from the second
+		// login, so the totals cannot be left over from the first one.
+		server.Record(uid).Ruby = 150;
+		BackToTitle();
+		Assert.Equal(uid, scene.Login.GetMyUID());
+		UICamera.Click(scene.Guest);
+		Assert.True(Home());
+		Assert.Empty(FrameLoop.Exceptions);
+		Assert.Same(scene.Login, LoginManager.Instance);
+		Assert.Equal(uid, LoginManager.Instance.m_strMyId);
+		Assert.Equal(150, CashManager.GameDiamond);
+		Assert.Equal(3400, CashManager.GameCoin);
 	}
 
 	[Fact]
@@ -146,22 +189,15 @@
 		string deviceUid = scene.Login.GetMyUID();
 
 		// The phone's UID is linked to the first user already: the server hands out a new one.
-		Application.LoadLevel(0);
-		FrameLoop.Step();
-		FB.TestUser = new FBUser("200000000000004", "Second");
-		scene = TestScene.Title(server.Port);
-		FrameLoop.Step();
+		BackToTitle(fbUser: new FBUser("200000000000004", "Second"));
 		UICamera.Click(scene.Sns);
 		Assert.True(Home());
 		Assert.NotEqual(deviceUid, LoginManager.Instance.m_strMyId);
 
 		// The session ends before the profile call.
-		Application.LoadLevel(0);
-		FrameLoop.Step();
-		// FB.TestUser is still the second user here. Only the session is cut, right after the
-		// click.
-		scene = TestScene.Title(server.Port);
-		FrameLoop.Step();
+		// BackToTitle leaves FB.TestUser as the second user. Only the session is cut, right after
+		// the click.
+		BackToTitle();
 		UICamera.Click(scene.Sns);
 		FB.Logout();
 		// The error object must turn active, and 100 frames later level 0, the title, is still the
@@ -170,6 +206,24 @@
 		FrameLoop.Run(100);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Empty(FrameLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheSameSnsUserBackOnTheTitleKeepsThePhonesUid()
+	{
+		NewRun(new FBUser("200000000000005", "Returning"));
+		UICamera.Click(scene.Sns);
+		Assert.True(Home());
+		string deviceUid = scene.Login.GetMyUID();
+		Assert.Equal(deviceUid, LoginManager.Instance.m_strMyId);
+
+		// No user is given, so FB.TestUser is still the returning user, and the phone's UID is
+		// linked to that same user: no new uid may be handed out.
+		BackToTitle();
+		UICamera.Click(scene.Sns);
+		Assert.True(Home());
+		Assert.Empty(FrameLoop.Exceptions);
+		Assert.Equal(deviceUid, LoginManager.Instance.m_strMyId);
 	}
 
 	[Fact]
@@ -277,9 +331,9 @@
 		Assert.False(File.Exists(friendFile));
 		Assert.Equal(0, Application.loadedLevel);
 
-		// The reloaded title: the account logs in again.
-		scene = TestScene.Title(server.Port);
-		FrameLoop.Step();
+		// The reloaded title: logout has loaded level 0 already, so only the scene is rebuilt.
+		// The account logs in again.
+		BackToTitle(loadTitle: false);
 		UICamera.Click(scene.Account);
 		(scene.Form.m_uiID.text, scene.Form.m_uiPassword.text) = ("carol", "secret");
 		scene.Form.SendMessage("Login");
